Exported waypoint data can contain links that lead nowhere sensible. If a waypoint links to one outside the exported parent, its unrelated id is written as though it were a node index, so paths may run through the wrong node. A link to a deleted waypoint makes the export fail. The stored maximum neighbor count can also stay too high after links are trimmed and exported again. Export only links between exported waypoints, warn about outside ones, and keep the maximum accurate. The scene view's broken-link clean-up should also stop skipping entries.

The export renumbers every waypoint in wayPointArray, so m_id equals the array position for those waypoints and only for those. The neighbor loop then copies m_neighbors[i].m_id for every link without asking whether the linked waypoint was in the array. That assumption is the root of the problem: a link is an arbitrary object reference, while the number written is supposed to be an index into m_pointInfo.

Take three exported waypoints with ids 0, 1 and 2, where waypoint 0 links to waypoint 1 and to a waypoint under another parent whose m_id happens to be 2. Today node 0 gets neighbors 1 and 2, so it appears connected to an exported waypoint nobody linked it to. If the outside id is 40, the list holds 1 and 40, and 40 is no index at all in an array of three. With the new check both cases give a list holding only 1, plus a warning naming the two waypoints.

A deleted waypoint is a different failure. Its entry compares equal to null in Unity, and reading m_id from a truly null entry throws, so the export stops in the middle of building nodes. If the managed object survives, reading its plain field probably succeeds and yields a stale number, which is worse because it is silent. Skipping entries that compare equal to null covers both. I leave these without a warning, since the gizmo code already discards them quietly, whereas an outside link is something a designer drew on purpose and should hear about.

To recognise an outside waypoint I use the numbering just assigned: the id must be within the array, and the array slot at that id must hold the very same object. The range test alone is not enough, as the id 2 example shows. Searching the array for each link would also work, but it costs a scan per link for an answer the ids already give. I also don't want the export to strip outside links from m_neighbors, because that would alter the author's scene as a side effect of writing a file.

The maximum neighbor count needs two corrections. It is raised from the raw length of m_neighbors, so it would count links that are no longer exported; it has to come from node.neighbors once that list is built. The export also only ever raises it, never sets it back. The component is probably reused when the same parent is exported twice in one editor session, so a busiest node trimmed from 5 links to 3 would still leave 5. Setting it to 0 next to the new m_pointInfo array gives 3.

The count matters beyond sizing, because Navigator only uses waypoints when m_maxNeighborNumber is above 0. After this, a set with no usable links honestly reports 0 instead of keeping an earlier positive value or counting dead links. For a set whose links are all internal and alive, exported for the first time, the neighbor lists keep their order and the maximum is the same as now. The types of the values do not change either, so data already exported should stay readable, though a bad file has to be exported again to be corrected.

The gizmo loop touches the same broken links. It walks forward and removes from the list it is indexing, so whatever follows a removed entry slides into its place and is passed over. With A, two deleted entries and B, the present loop draws A, removes one deleted entry, then goes on to B, leaving the other deleted entry until a later draw. Walking from the end and removing by position clears both in one pass and still draws A and B. Every link line is the same red, so the reversed drawing order should make no visible difference.

A test should export a parent whose waypoint links to a sibling, to a destroyed waypoint, and to outside waypoints with one id inside the range and one beyond it, and expect only the sibling's index. It should also trim the busiest waypoint, export again, and expect the smaller maximum. A fully internal set should pin down that neighbor order is preserved.

@@ -42,7 +42,8 @@
 			if(!m_debugDraw)
 				return;
 
-			for (int i = 0; i < m_neighbors.Count; i++)
+			// Runs from the end so that removing an entry does not skip the one after it.
+			for (int i = m_neighbors.Count - 1; i >= 0; i--)
 			{
 				WayPoint child = m_neighbors[i];
 				Gizmos.color = Color.red;
@@ -54,7 +55,7 @@
 				}
 				else
 				{
-					m_neighbors.Remove(child);
+					m_neighbors.RemoveAt(i);
 				}
 			}
 			
@@ -210,6 +211,8 @@
 			}
 			
 			wayPointPlanData.m_pointInfo = new WayPointNode[wayPointCount];
+			// The component may still hold the maximum of an earlier export.
+			wayPointPlanData.m_maxNeighborNumber = 0;
 			
 			for (int index = 0; index < wayPointCount; index++)
 			{
@@ -228,17 +231,13 @@
 				//name
 				node.name		=		waypoint.name;
 				
-				//maxNeighborNumber
-				if (wayPointPlanData.m_maxNeighborNumber < waypoint.m_neighbors.Count)
-				{
-					wayPointPlanData.m_maxNeighborNumber = waypoint.m_neighbors.Count;
-				}
-
 				//neighbors
-				node.neighbors = new List<int>();
-				for (int i = 0; i < waypoint.m_neighbors.Count; i++)
-				{
-					node.neighbors.Add(waypoint.m_neighbors[i].m_id);
+				node.neighbors	=		wayPointPlanData.GenNeighborInfo(waypoint, wayPointArray);
+
+				//maxNeighborNumber, counted from the links that are really exported
+				if (wayPointPlanData.m_maxNeighborNumber < node.neighbors.Count)
+				{
+					wayPointPlanData.m_maxNeighborNumber = node.neighbors.Count;
 				}
 
 				wayPointPlanData.m_pointInfo[index] = node;
@@ -338,6 +337,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns the links of p into indices of wayPointArray. Links to destroyed WayPoints and to
+		/// WayPoints outside the array are left out, as neither has an index there.
+		/// </summary>
+		private List<int> GenNeighborInfo(WayPoint p, WayPoint[] wayPointArray)
+		{
+			List<int> neighbors = new List<int>();
+			for (int i = 0; i < p.m_neighbors.Count; i++)
+			{
+				WayPoint neighbor = p.m_neighbors[i];
+				if (neighbor == null) continue;
+
+				// An outside WayPoint was not renumbered, so its m_id may match another node.
+				int index = neighbor.m_id;
+				if (index < 0 || index >= wayPointArray.Length || wayPointArray[index] != neighbor)
+				{
+					Debug.LogWarning("GenWayPointDate skip neighbor outside parent: "+p.name+" -> "+neighbor.name);
+					continue;
+				}
+				neighbors.Add(index);
+			}
+			return neighbors;
+		}
+
 		///自动生成方向
 		public Vector3 GenForwardInfo(WayPoint p)
 		{
